A metadata entry that carries one number can reach the visitor as an array of length one. A subclass that overrides only the scalar method for that kind never sees the value, and nothing signals the loss. One-element integer, rational and floating-point arrays should reach the scalar method of their kind by default. Null, empty, longer and byte arrays should still do nothing by default.

The array methods for the integer, rational and floating-point kinds all have empty bodies, so whatever they receive is dropped unless a subclass overrides that exact method. The comment on VisitURationalArray says as much: overriding VisitURational does not cover URational arrays. That is sensible for real lists, but an array of length one holds the same information as a scalar. A subclass that wants a single number has to know which of the two shapes the entry comes in, and if it guesses wrong it silently gets nothing.

Take the key "ISOSpeedRatings" with a ushort array holding only 400, and a subclass that overrides VisitUInt16. Today VisitUInt16Array runs its empty body and the subclass never learns the value. With the new default, VisitUInt16 is called with the same key and 400. For "BitsPerSample" with 8, 8, 8 the length is three, so the default still does nothing. Passing on the first element, or calling the scalar method three times, would make a list look like one or several separate entries, and that would be wrong.

I put the rule in the base defaults because the alternative is for every subclass to override both forms and unwrap the array itself. The methods stay virtual, so a subclass that already overrides an array method keeps full control of it. The exception is an override that also calls the base method: it will now trigger the scalar method for a one-element array, and could handle the value twice. Any such override still has to be checked. The code that feeds the visitor probably hands over arrays as they are stored, but that is also worth confirming; if it already unwraps single values, the new default is simply never reached.

The length test needs a null check in front of it. A null array passes harmlessly through the empty bodies today, and reading its length would turn that into an exception. An empty array fails the comparison with one and is ignored as before. I leave the signed and unsigned byte arrays alone on purpose: they tend to hold raw blocks of data, where a length of one is an accident of size and does not mean the entry is a number. Sending such a block to a byte method could mislead a subclass.

Two comments become false and have to follow the behaviour: the header, which says every method does nothing by default, and the remark that VisitURational never covers arrays. A test should use a recording subclass that overrides only the scalar methods, and check for each of the eight kinds that a one-element array gives exactly one call with the same key and value. It should also pin down that null, empty and two-element arrays give no call, that a one-element byte array gives none, and that an overridden array method does not reach the scalar one by itself.

@@ -2,8 +2,10 @@
  * Defines a visitor base for typed metadata entries, with one public virtual method per value
  * kind: bytes, 16- and 32-bit integers (signed and unsigned), unsigned and signed rationals,
  * single and double floats, dates, strings, and arrays of the numeric and rational kinds. Each
- * method takes the entry's key and value and does nothing by default. A subclass overrides only
- * the kinds it wants, and every other kind goes through with no effect.
+ * method takes the entry's key and value. By default the scalar, date, string and byte array
+ * (signed or unsigned) methods do nothing. The other array methods pass the element of a
+ * one-element array to the scalar method of its kind, and otherwise do nothing. A subclass
+ * overrides only the kinds it wants, and every kind it does not cover has no effect.
  */
 namespace ManagedCallbacks
 {
@@ -95,48 +97,69 @@
 		{
 		}
 
+		/// <summary>
+		/// An entry with a single value can arrive as an array of length one, so that element is
+		/// passed to VisitUInt16. A null, empty or longer array does nothing here. The other
+		/// integer, rational and floating-point arrays below follow the same rule.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitUInt16Array(string key, ushort[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitUInt16(key, value[0]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitInt16Array(string key, short[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitInt16(key, value[0]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitUInt32Array(string key, uint[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitUInt32(key, value[0]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitInt32Array(string key, int[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitInt32(key, value[0]);
 		}
 
 		/// <summary>
-		/// Array overloads are separate methods from their scalar forms. Overriding VisitURational
-		/// does not cover URational arrays, so this method must be overridden as well.
+		/// Overriding VisitURational covers only URational arrays of exactly one element. To
+		/// receive longer arrays, this method must be overridden as well.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitURationalArray(string key, LORRONIX.ImageProcessor2.Interop.URational[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitURational(key, value[0]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitSRationalArray(string key, LORRONIX.ImageProcessor2.Interop.SRational[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitSRational(key, value[0]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitSingleArray(string key, float[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitSingle(key, value[0]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void VisitDoubleArray(string key, double[] value)
 		{
+			if (value != null && value.Length == 1)
+				VisitDouble(key, value[0]);
 		}
 
 		/// <summary>
